Mission countdowns misbehave. When a step is left through another condition before its timer runs out, the countdown label stays on screen, frozen at its last value. The tick counter is shared by every timed outcome, so the next timer's ticks stay silent until it reaches the old count. One frame longer than a second silences the rest of a countdown. Seconds are not zero-padded, so 65 seconds reads "1 : 5". Each timed outcome should keep its own countdown and ticks, leaving a step should stop that step's timers, and the label should read minutes and two-digit seconds.

Today a timed outcome adds Time.deltaTime to its own temp_timer every call. With draw_timer set it enables script_mission.label_timer, plays a tick and writes the remaining time. When temp_timer reaches timer, it hides the label, zeroes temp_timer, puts the single timer_sound field back to 1 and fires NextEvent. That is the only place outside MissionComplate and ClearEvents where the label is hidden or the tick counter reset.

The frozen label follows from this. Say step 0 has a mission_failed timer of 30 with draw_timer, and its next_event is a distance condition the player meets at temp_timer 12. NextEvent(0) just increments num_event and calls SetEvent. Nobody touches the label, so it stays enabled showing "0 : 18" for the whole of step 1 unless step 1 happens to draw its own timer. timer_sound is left at 13. If step 1 has a drawn timer of 20, the tick test is timer_sound==Mathf.Ceil(temp_timer). That stays false until the new timer reaches its thirteenth second, so the countdown starts silent. The comment on the field admits the sharing: every outcome's timer shares it. A step timer and a mission-wide timer drawn in the same frames also push each other's counter forward.

The equality test has a second flaw. If timer_sound is 4 and one long frame takes temp_timer from 2.9 to 4.1, Mathf.Ceil gives 5. That never equals 4 again, so every later tick of that countdown is lost. A "reached or passed" test fixes this. When it fires, the next tick moves to the second after the current one, so one late frame plays a single tick and then carries on normally.

The formatting uses Mathf.Ceil(min/60) on integer division and subtracts to get seconds. Timer 90 with 0.5 seconds gone gives min 90 and "1 : 30". Timer 65 gives "1 : 5", which reads like a broken clock. Plain integer division and remainder with a two-digit format give "1 : 30" and "1 : 05". I also clamp a negative remainder to zero. The label is drawn before the expiry test, so on the last frame the remainder can dip just below zero.

I want the tick counter to live per outcome. ClassNextEvent belongs to the mission data and is stored with the scene, so I keep its layout as it is. Instead I replace the private int with a private Dictionary keyed by the outcome. The outcomes are reference objects that already carry temp_timer across frames, so keying by reference is sound. An outcome with no entry starts at second 1, which keeps today's first tick in the first frame. System.Collections.Generic is already imported.

For the label I track which outcome last wrote it. Every drawing call sets that owner. A new helper stops one outcome's countdown: it zeroes temp_timer, drops that outcome's tick entry, and hides the label only if this outcome is the owner. On expiry the timer block now calls this helper. Since the expiring outcome drew earlier in the same call, it is the owner and the label goes away as before. The difference shows when a timer without draw_timer expires while another outcome is drawing. Today that hides the other outcome's label for a frame; now it leaves it alone.

NextEvent's advance branch is where a step is left. Before num_event moves on, I stop the three outcomes of the step being left: next_event, mission_complete and mission_failed. The mission-wide mission_complete and mission_failed belong to the whole mission, so their countdowns must keep running across steps and I leave them alone. If the mission-wide timer is drawing, it is the owner after its own call. Stopping a step outcome then does not hide the label, and the mission-wide timer keeps showing. I guard the stop with num_event<@event.Count so the reset itself never indexes past the list. The SetEvent call after it behaves exactly as before.

Order inside one Update matters. When a step's timer expires with type 0, the helper runs first and NextEvent then stops the same outcome again, which is harmless. When a step is left through a distance or death condition, the step's timer is stopped before SetEvent spawns the next step. The next step's timers therefore start from zero with their own tick at second 1.

I also looked at hiding the label unconditionally whenever a step advances. That would also blank a mission-wide countdown for a frame on every step change, which is worse than today. Tracking the owner costs one field and keeps the label honest. I also considered adding a tick field to ClassNextEvent itself. That means changing serialized mission data in another file for what is purely runtime state, so the dictionary in this component is the better home.

MissionComplate already disables the label. In place of timer_sound=1 it now clears the dictionary and the owner, and its comment about timer_sound has to change with it. ClearEvents does the same in place of its timer_sound reset. It must not touch script_mission. The mission job tests call ClearEvents on a component that probably has no sc_missions attached, and clearing a dictionary and a field is safe there. ClearEvent also drops the outcome's tick entry and lets go of ownership, again without reaching for the label, so outside callers of ClearEvent get a fully reset outcome.

The new helpers sit next to UpdateEvent. They are public virtual like the rest of the class, so a subclass can change how the countdown reads. FormatTimer takes the remaining seconds as a float and returns the text. The stop helper takes the outcome and needs script_mission only when that outcome owns the label. That can only happen after a draw, and a draw already used script_mission.

Some things stay as they are. temp_timer still lives on the outcome, expiry still fires NextEvent with the same type, and the " : " separator is unchanged. The tick still plays at transform.position through AudioSource.PlayClipAtPoint, and only when sound_timer is set. Without a clip nothing plays, and the stored next tick stays where it was, much as timer_sound did.

A test should pin down several things. FormatTimer gives "1 : 30" for 89.5, "1 : 05" for 64.5 and "0 : 00" for -0.2. ClearEvents works with no sc_missions attached. An outcome whose temp_timer was raised goes back to zero after ClearEvent. In play mode, advancing a step whose drawn timer has not expired hides the label, and the next step's timer ticks from its first second.

@@ -55,10 +55,15 @@
 	
 	private float timer=0;
 	/// <summary>
-	/// Next whole second at which the countdown tick plays; every outcome's timer shares it, and it
-	/// goes back to 1 when a timer expires or the mission ends.
-	/// </summary>
-	private int timer_sound=1;
+	/// Next whole second at which each timed outcome's countdown tick plays, kept per outcome so
+	/// that a step timer and a mission-wide timer do not move each other's ticks. An outcome with
+	/// no entry starts at second 1; the entry goes when its timer expires or is stopped.
+	/// </summary>
+	private Dictionary<ClassNextEvent,int> timer_sounds=new Dictionary<ClassNextEvent,int>();
+	/// <summary>
+	/// The outcome that last wrote the timer label; only stopping that outcome hides the label.
+	/// </summary>
+	private ClassNextEvent timer_owner;
 	
 	private Transform game_ob;
 	private sc_game game_sc;
@@ -176,6 +181,16 @@
 		}
 		else
 		{
+			// Leaving a step stops the countdowns of its own outcomes, so an unexpired timer does
+			// not leave its label frozen on screen or carry its tick into the next step. The
+			// mission-wide outcomes keep running.
+			if(num_event<@event.Count)
+			{
+				StopTimer(@event[num_event].next_event);
+				StopTimer(@event[num_event].mission_complete);
+				StopTimer(@event[num_event].mission_failed);
+			}
+			
 			num_event++;
 			SetEvent(num_event);
 			return false;
@@ -663,6 +678,39 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Turns remaining seconds into minutes and two-digit seconds, rounding up: 89.5 gives
+	/// "1 : 30" and 64.5 gives "1 : 05". Anything below zero shows as "0 : 00".
+	/// </summary>
+	public virtual string FormatTimer (float _remaining)
+	{
+		int total=(int)Mathf.Ceil(_remaining);
+		if(total<0)
+		total=0;
+		
+		int minutes=total/60;
+		int seconds=total%60;
+		return minutes+" : "+seconds.ToString("00");
+	}
+	
+	/// <summary>
+	/// Stops one outcome's countdown: its elapsed time goes back to zero, its tick starts again at
+	/// second 1, and the timer label is hidden if this outcome was the last to draw it.
+	/// </summary>
+	public virtual void StopTimer (ClassNextEvent _next_event)
+	{
+		_next_event.temp_timer=0;
+		timer_sounds.Remove(_next_event);
+		
+		if(timer_owner==_next_event)
+		{
+			if(script_mission.label_timer.enabled)
+			script_mission.label_timer.enabled=false;
+			
+			timer_owner=null;
+		}
 	}
 	
 	public virtual void UpdateEvent (ClassMission _event)
@@ -1081,49 +1129,46 @@
 				
 				
 				// temp_timer is stored on the outcome itself, so it carries over between frames;
-				// ClearEvent or expiry sets it back to zero.
+				// ClearEvent, expiry or leaving the step sets it back to zero.
 				_next_event.temp_timer+=Time.deltaTime;
 				
 				
 				if(_next_event.draw_timer)
 				{
-					
-					
+					timer_owner=_next_event;
 					
 					if(!script_mission.label_timer.enabled) //вывод времени
 					script_mission.label_timer.enabled=true;
 					
 					
-					// The tick plays once per whole second: with timer_sound at 1 it sounds as
-					// soon as temp_timer rounds up to 1, that is in the first frame, and then at
-					// each following second.
+					// Each outcome keeps its own next tick, starting at second 1, so the first
+					// tick sounds in the first frame. A tick plays once temp_timer rounds up to
+					// that second or past it, so a frame longer than a second plays one tick and
+					// moves on instead of silencing the rest of the countdown.
+					int next_tick=1;
+					if(timer_sounds.ContainsKey(_next_event))
+					next_tick=timer_sounds[_next_event];
+					
+					int elapsed=(int)Mathf.Ceil(_next_event.temp_timer);
+					
 					if(script_mission.sound_timer)
-					if(timer_sound==Mathf.Ceil(_next_event.temp_timer))
+					if(elapsed>=next_tick)
 					{
 						AudioSource.PlayClipAtPoint(script_mission.sound_timer,transform.position,1);
-						timer_sound++;
-					}
-					
-					// min is the remaining whole seconds rounded up, and min/60 is integer
-					// division. Timer 90 with 0.5 seconds gone shows 1 : 30; seconds are not
-					// zero-padded, so 65 shows 1 : 5.
-					int min=(int)Mathf.Ceil(_next_event.timer-_next_event.temp_timer);
-					string _text=Mathf.Ceil(min/60)+" : "+(min-Mathf.Ceil(min/60)*60);
-					script_mission.label_timer.text=_text;
+						next_tick=elapsed+1;
+					}
+					
+					timer_sounds[_next_event]=next_tick;
+					
+					script_mission.label_timer.text=FormatTimer(_next_event.timer-_next_event.temp_timer);
 					
 				}
 				
 				if(_next_event.temp_timer>=_next_event.timer)
 				{
-					if(script_mission.label_timer.enabled)
-					script_mission.label_timer.enabled=false;
-					
-					
-					// Clearing temp_timer and timer_sound lets this outcome or another timer start
-					// over.
-					_next_event.temp_timer=0; // clear timer
-					
-					timer_sound=1;
+					// Stopping clears temp_timer and this outcome's tick, and hides the label if
+					// this outcome drew it, so this outcome or another timer can start over.
+					StopTimer(_next_event);
 					return NextEvent(_type);
 				}
 			}
@@ -1217,11 +1262,12 @@
 		
 		//RESTART
 		script_mission.label_timer.enabled=false;
-		// num_event and timer_sound go back to their starting values so that a later start begins
-		// from the first step.
+		// num_event goes back to the first step and every countdown tick is forgotten, so that a
+		// later start begins from the first step with fresh timers.
 		timer=0;
 		num_event=0;
-		timer_sound=1;
+		timer_sounds.Clear();
+		timer_owner=null;
 		
 		
 		
@@ -1257,7 +1303,8 @@
 	public virtual void ClearEvents ()
 	{
 		
-		current_event=null; num_event=0; timer_sound=1;
+		current_event=null; num_event=0;
+		timer_sounds.Clear(); timer_owner=null;
 		ClearEvent(mission_complete);
 		ClearEvent(mission_failed);
 		
@@ -1285,6 +1332,11 @@
 		_event.step=0; // set start distance
 		_event.temp_timer=0; //set timer
 		
+		// The outcome's tick starts again at second 1 and it no longer owns the timer label.
+		timer_sounds.Remove(_event);
+		if(timer_owner==_event)
+		timer_owner=null;
+		
 		
 		
 		for(int i=0; i<_event.distance.Count; i++)
